The logic that clears a leftover context menu from the list is written out twice, once for rows that do not qualify and once for when no menu is allowed at all. Keep that behaviour in a single place so the two cases cannot drift apart. What the user sees must not change.

When a right-click should not offer a menu, the present code has two branches that do the same work. One handles a row that does not qualify, the other the case where the view model allows no context menu at all. Each checks whether `preview.ContextMenu` is non-null, sets `IsOpen` to false and then sets the property to null. The second branch's comment even says that the same removal applies. The cause is plain copying: if someone later adjusts how a stale menu is dismissed in one branch only, an old Edit/Delete menu could linger in the other.

I move the check and the two assignments into a private method, `RemovePreviewContextMenu`, and have both branches call it. The other route is to fold the two conditions into one so that only a single else remains. That would probably mean re-indenting the whole menu-building part and merging two comments that explain different reasons for the removal. A small method leaves the branch structure and both explanations in place, and the comments stay true because each still describes what its branch does.

Order matters inside the method: the menu has to be closed while the property still refers to it, and only then detached. I keep that order and the null check, since a first right-click may well find no menu. Both calls sit inside the same try block as before, so an exception thrown during removal still reaches the catch that passes it to `ErrorDialog.ShowDialog(ex, false)`. The method needs no error handling of its own.

Take an open menu left on `preview` and a right-click on a row that does not qualify: under the present lines `IsOpen` becomes false and `ContextMenu` ends as null, and the new call gives the same. With `ContextMenu` already null, both versions do nothing. A UI test should pin down those two starting states for each branch, four cases in all, checking that `preview.ContextMenu` is null afterwards and that a previously open menu is closed.

@@ -163,22 +163,14 @@
                     {
                         // When the row does not qualify, any menu left from an earlier right-click
                         // is closed and removed so it cannot appear for this row.
-                        if (preview.ContextMenu != null)
-                        {
-                            preview.ContextMenu.IsOpen = false;
-                            preview.ContextMenu = null;
-                        }
+                        RemovePreviewContextMenu();
                     }
                 }
                 else
                 {
                     // The same removal applies when the view model does not allow a context menu
                     // at all.
-                    if (preview.ContextMenu != null)
-                    {
-                        preview.ContextMenu.IsOpen = false;
-                        preview.ContextMenu = null;
-                    }
+                    RemovePreviewContextMenu();
                 }
             }
             catch (Exception ex)
@@ -186,5 +178,17 @@
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
+
+        /// <summary>
+        /// Closes and detaches the menu left on the preview element, if there is one.
+        /// </summary>
+        private void RemovePreviewContextMenu()
+        {
+            if (preview.ContextMenu != null)
+            {
+                preview.ContextMenu.IsOpen = false;
+                preview.ContextMenu = null;
+            }
+        }
     }
 }
